Almost every check in the street-scene inventory tests is written out as two lines: run some commands, then compare the shown line. Every use of one item on another also spells out both clicks by hand ("click Wallet", "click Civet"). The tests repeat themselves, their real content is hard to pick out, and a new case is easy to get slightly wrong, for example by checking the wrong line. I want each case to read as "these commands show this line" and "use this item on that one". The commands run, the assertions made and what each test covers should all stay exactly as they are.

Almost every test follows the same two-line pattern: a `Run(...)` call, then `Assert.Equal(expected, Shown())`. The Look/Do test does this three times and the bottle test twice. The use and bungee tests do it twice each, and the drinking and pickup tests once each. The use, bungee and perfume tests add a second repeated pattern. They build the two clicks of the InventoryItem verb by hand, as in `"click Wallet", "click Civet"`, or in the loop `"click " + ingredient, "click EmptyBottle"`, or in `"click Vodka", "click EmptyBottle"`. That pair of strings is the whole meaning of "hold this, use it on that", but it is spelled out at every call site.

I want two small private helpers on the test class. The first runs a set of commands, asserts the shown line against an expected value, and returns Run's log. Returning the log matters for the pickup test, which checks the log with `Assert.Contains` for "FloorMagazine: gone" and "EmptyRack: at". That test can then keep its `picked` variable and drop its separate `Assert.Equal` on "You pick up the magazine.". The second helper builds the two click commands from a held item and a target. It returns them as a string array so they can go straight into either Run or the first helper.

Both helpers pass a string array where the tests now pass loose strings. Run is called with one, two or three strings, so it probably takes its commands as a params array, and a ready-made array binds to that directly. The first helper declares its own commands as params, so call sites can keep listing loose strings such as `"verb Look", "click Civet"`.

I also considered a heavier helper that picks the verb, clicks both items and checks the line in one call. I reject it because the tests choose verbs differently. The first use is plain `verb InventoryItem`, the second is `verb Walk` then `verb InventoryItem`, and the perfume test picks the verb once for four uses; its comment says so. Hiding the verb inside a helper would either change those command sequences or need flags to tell the cases apart. So the verb commands stay in plain Run calls at each site, and only the two clicks go into the helper.

Moving the verb into a separate Run call before the clicks changes how the commands are batched. For example, `Run("verb InventoryItem", "click Wallet", "click Civet")` becomes `Run("verb InventoryItem")` followed by the helper with `"click Wallet", "click Civet"`. The perfume test already relies on this being safe: it calls `Run("verb InventoryItem")` on its own, then runs the clicks in later calls, and checks that Civet ends up Used. The chosen verb therefore survives across Run calls. The commands and their order are otherwise identical.

Two examples show the effect. Today the bungee test runs "verb InventoryItem", "click BungeeB", "click BungeeA" in one call, then asserts "You tie the blue bungee to the red bungee." on a separate line. Afterwards it runs "verb InventoryItem" alone, then the same two clicks through the helper, which asserts that same line. In the perfume loop, for Ambergris, the commands stay "click Ambergris", "click EmptyBottle", now built by the helper. The later checks on BottleWithAmbergris, Civet being Used, EmptyBottle still in the inventory and `GetOtherItemID()` returning None are untouched.

No check is dropped or loosened. Every former `Assert.Equal(..., Shown())` becomes an equal check inside the helper, with the same expected text. That includes `string.Empty` for the empty bottle and the scene-specific Vodka line. The missing-line check on Do with Wallet still uses `Assert.Contains` on Run's return value, since nothing is shown there. In the pickup test the shown-line check now runs right after the commands rather than after the AudioSource and item-state checks. Those checks only read state, so the order does not affect what they see.

No comment becomes false. The pickup comment speaks of "Run's log", and the helper returns exactly that. The perfume comment still describes a verb chosen once, and the file header's description of the two clicks matches what the click helper builds. The helpers are private and nothing outside the class refers to them, so no public name changes.

@@ -15,31 +15,40 @@
 		Run("load Room100Street");
 	}
 
+	// Runs the commands, checks the line shown afterwards and returns Run's log.
+	private string ExpectShown(string line, params string[] commands)
+	{
+		string log = Run(commands);
+		Assert.Equal(line, Shown());
+		return log;
+	}
+
+	// The two clicks of the InventoryItem verb: the held item, then the target.
+	private static string[] Use(string held, string target)
+	{
+		return new[] { "click " + held, "click " + target };
+	}
+
 	[Fact]
 	public void LookAndDoRunTheItemsOverridesOrLogTheMissingLine()
 	{
-		Run("verb Look", "click Civet");
-		Assert.Equal("The civet smells awful.", Shown());
-		Run("click Wallet");
-		Assert.Equal("Your wallet holds $94.", Shown());
+		ExpectShown("The civet smells awful.", "verb Look", "click Civet");
+		ExpectShown("Your wallet holds $94.", "click Wallet");
 		// Do on Wallet has no line, so the missing line is logged; Do on BreathSpray still shows
 		// its count of uses.
 		Assert.Contains("Missing 'do' line for Wallet", Run("verb Do", "click Wallet"));
-		Run("click BreathSpray");
-		Assert.Equal("The breath spray has 3 uses left.", Shown());
+		ExpectShown("The breath spray has 3 uses left.", "click BreathSpray");
 	}
 
 	[Fact]
 	public void TheBottleNamesItsContentsInFlagOrder()
 	{
-		Run("verb Look", "click EmptyBottle");
-		Assert.Equal(string.Empty, Shown());
+		ExpectShown(string.Empty, "verb Look", "click EmptyBottle");
 		// Vodka is set before Jasmine, yet the line names jasmine first, so the wording follows
 		// the flags' fixed order rather than the order they were set in.
 		Variables.UpdateBool(eGameVariable.BottleWithVodka, true);
 		Variables.UpdateBool(eGameVariable.BottleWithJasmine, true);
-		Run("click EmptyBottle");
-		Assert.Equal("The bottle holds jasmine flowers and vodka.", Shown());
+		ExpectShown("The bottle holds jasmine flowers and vodka.", "click EmptyBottle");
 	}
 
 	[Fact]
@@ -47,10 +56,10 @@
 	{
 		// Wallet held and used on Civet gives the civet's own line; Magazine held and used on
 		// Wallet gives a combined line naming both items.
-		Run("verb InventoryItem", "click Wallet", "click Civet");
-		Assert.Equal("The civet is not for sale.", Shown());
-		Run("verb Walk", "verb InventoryItem", "click Magazine", "click Wallet");
-		Assert.Equal("Using magazine on wallet gets you nowhere.", Shown());
+		Run("verb InventoryItem");
+		ExpectShown("The civet is not for sale.", Use("Wallet", "Civet"));
+		Run("verb Walk", "verb InventoryItem");
+		ExpectShown("Using magazine on wallet gets you nowhere.", Use("Magazine", "Wallet"));
 	}
 
 	[Fact]
@@ -58,10 +67,11 @@
 	{
 		// Bungee B tied to bungee A works; the long bungee used on the tied pair gets a refusal
 		// line instead.
-		Run("verb InventoryItem", "click BungeeB", "click BungeeA");
-		Assert.Equal("You tie the blue bungee to the red bungee.", Shown());
-		Run("verb Walk", "verb InventoryItem", "click BungeeLong", "click BungeeComboAB");
-		Assert.Equal("The bungees are tied as far as they go; the long bungee stays loose.", Shown());
+		Run("verb InventoryItem");
+		ExpectShown("You tie the blue bungee to the red bungee.", Use("BungeeB", "BungeeA"));
+		Run("verb Walk", "verb InventoryItem");
+		ExpectShown("The bungees are tied as far as they go; the long bungee stays loose.",
+			Use("BungeeLong", "BungeeComboAB"));
 	}
 
 	[Fact]
@@ -72,13 +82,13 @@
 		// Vodka, the fourth, uses up the bottle and puts Perfume in the inventory.
 		Run("verb InventoryItem");
 		foreach (string ingredient in new[] { "Civet", "JasmineFlowers", "Ambergris" })
-			Run("click " + ingredient, "click EmptyBottle");
+			Run(Use(ingredient, "EmptyBottle"));
 		Assert.True(Variables.GetBool(eGameVariable.BottleWithAmbergris));
 		Assert.Equal(eInventoryItemState.Used, State(eInventoryItem.Civet));
 		Assert.Equal(eInventoryItemState.InInventory, State(eInventoryItem.EmptyBottle));
 		Assert.Equal(eInventoryItem.None, InventoryMenu.GetInstance().GetOtherItemID());
 
-		Run("click Vodka", "click EmptyBottle");
+		Run(Use("Vodka", "EmptyBottle"));
 		Assert.Equal(eInventoryItemState.Used, State(eInventoryItem.EmptyBottle));
 		Assert.Equal(eInventoryItemState.InInventory, State(eInventoryItem.Perfume));
 	}
@@ -87,8 +97,7 @@
 	public void DrinkingInThisRoomRunsItsSceneSpecificDialogue()
 	{
 		// Do on Vodka in Room100Street gives this room's own line.
-		Run("verb Do", "click Vodka");
-		Assert.Equal("Not here, Larry. Save it.", Shown());
+		ExpectShown("Not here, Larry. Save it.", "verb Do", "click Vodka");
 	}
 
 	[Fact]
@@ -97,12 +106,12 @@
 		// Run's log reports FloorMagazine gone and EmptyRack placed, and the PickUp sound plays.
 		// After the scene is loaded again, the magazine stays gone, the rack stays and the sound
 		// is silent.
-		string picked = Run("verb Do", "click FloorMagazine", "wait 0.5");
+		string picked = ExpectShown("You pick up the magazine.",
+			"verb Do", "click FloorMagazine", "wait 0.5");
 		Assert.Contains("FloorMagazine: gone", picked);
 		Assert.Contains("EmptyRack: at", picked);
 		Assert.True(Find<AudioSource>("PickUp").isPlaying);
 		Assert.Equal(eInventoryItemState.InInventory, State(eInventoryItem.Magazine));
-		Assert.Equal("You pick up the magazine.", Shown());
 
 		Run("wait 1", "load Room100Street");
 		Assert.Null(GameObject.Find("FloorMagazine"));
